The patching configuration loads a list of application exceptions, but nothing answers the question callers actually have: "is this application, at this version, exempt from patching?" Today the only route is building a new exception object and looking for an equal one in the list. That ignores the obvious meaning of an entry with an empty version, "every version of this name". It can also confuse names and versions, because equality glues the two together. Please add a lookup on the loaded configuration that answers that question properly. Leave loading and equality as they are.

Config.LoadFromXML builds ApplicationExceptions from PatchingException elements that carry both a Name and a Version attribute. The list is the whole public surface for that data. Before any load the property is null, because nothing assigns it. The test configuration produces two entries, ("Viewer", "2.1") and ("Editor", ""), so an empty version is clearly something the data is expected to carry.

PatchingException equality is string based. ThisToString concatenates Name and Version with no separator, and Equals and GetHashCode both go through it. A caller wanting to know whether "Editor" 5.0 is exempt would naturally write ApplicationExceptions.Contains(new PatchingException("Editor", "5.0")). That compares "Editor5.0" with "Editor" and returns false, although an entry with no version can hardly mean anything other than "all versions of Editor". Worse, the missing separator means Name "Foo1" with Version "2" and Name "Foo" with Version "12" both become "Foo12" and compare equal. A Contains-based check can therefore report an exemption for the wrong application.

I do not want to change Equals or ThisToString to fix this. The tests pin equality between instances built with the same name and version, and hash-based collections may rely on the current behaviour. Equality is also the wrong tool here: "covers" is not symmetric. A wildcard entry covers a concrete version, but a concrete request does not cover the wildcard. So the new behaviour belongs in a separate matching operation, and equality stays untouched.

On PatchingException I add a read-only AppliesToAllVersions property. It is true when Version is null or empty, which mirrors how ThisToString already treats both values as "nothing to append". I also add a public Matches(name, version) method. It compares Name and Version field by field, so the concatenation collision cannot happen. It returns false for a null name, so an instance that somehow has a null Name never matches a null request. It matches any requested version, including null or empty, when the entry applies to all versions. Otherwise it requires the exact version string. The comparison is ordinal and case-sensitive, like the existing Equals. Case-insensitive names or version-range semantics would be a policy decision nobody has asked for.

On Config I add FindApplicationException(name, version) and IsApplicationExcepted(name, version). The finder returns null when nothing has been loaded or the name is null. Otherwise it collects the matching entries and prefers one with a concrete version over a wildcard, so a caller that inspects the result gets the most specific rule. IsApplicationExcepted is simply "the finder returned something". The finder reads ApplicationExceptions into a local once, so a concurrent LoadFromXML that swaps the list cannot hand it null halfway through.

Working through the test configuration: IsApplicationExcepted("Editor", "5.0") finds the ("Editor", "") entry, whose AppliesToAllVersions is true, and returns true. The Contains route above gives false. IsApplicationExcepted("Viewer", "2.2") finds nothing, because Viewer has only the concrete version "2.1", and returns false. That agrees with the existing NotEqual test for those two versions. IsApplicationExcepted("Viewer", "2.1") returns true. If a configuration held both ("Viewer", "") and ("Viewer", "2.1"), FindApplicationException("Viewer", "2.1") would return the versioned entry and FindApplicationException("Viewer", "3.0") the wildcard one.

For the collision case, a list holding only ("Foo1", "2") answers IsApplicationExcepted("Foo", "12") with false, since "Foo1" is not "Foo". With the existing Contains approach the same question yields true.

A few edge cases remain. A requested version of null or "" only matches wildcard entries, because Version == version fails against a concrete version such as "2.1". Before LoadFromXML has ever run, both new Config methods return false or null instead of throwing. I note that on the ApplicationExceptions documentation, because the property itself stays null until loaded, and the new methods are the first code to rely on that. LoadFromXML, the element filter and the list order all stay exactly as they are.

The class summary on PatchingException currently talks only about equality. I extend it with a sentence saying that an instance without a version covers every version when used through Matches, so readers do not mistake Equals for the coverage rule. ExceptionList is unrelated to this and is left alone.

Tests should pin down several cases: a wildcard entry matching arbitrary versions, including null; a concrete entry matching only its own version; the "Foo1"/"2" versus "Foo"/"12" pair not matching; FindApplicationException preferring the versioned entry when both kinds exist; and both Config methods returning false or null before any load. The second of those needs care with test order, because Config.singleton is shared across tests.

@@ -17,7 +17,7 @@
 		/// Gets or sets the application exceptions.
 		/// </summary>
 		/// <value>
-		/// The application exceptions.
+		/// The application exceptions, or null until <see cref="LoadFromXML" /> has run.
 		/// </value>
 		public List<PatchingException> ApplicationExceptions { get; private set; }
 
@@ -51,10 +51,43 @@
 				.Select(e => new PatchingException(e.Attribute("Name").Value, e.Attribute("Version").Value))
 				.ToList();
 		}
+
+		/// <summary>
+		/// Finds the application exception covering the application with the given name and
+		/// version. An exception with a concrete version is preferred over one without a version,
+		/// which covers every version of the named application.
+		/// </summary>
+		/// <param name="name">The application name.</param>
+		/// <param name="version">The application version; may be null or empty.</param>
+		/// <returns>The covering exception, or null if none applies or nothing has been loaded.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PatchingException FindApplicationException(string name, string version)
+		{
+			var exceptions = ApplicationExceptions;
+			if (exceptions == null || name == null)
+				return null;
+			var matches = exceptions.Where(e => e.Matches(name, version)).ToList();
+			return matches.FirstOrDefault(e => !e.AppliesToAllVersions) ?? matches.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Determines whether the application with the given name and version is covered by one
+		/// of the loaded application exceptions. Returns false while no exceptions have been loaded.
+		/// </summary>
+		/// <param name="name">The application name.</param>
+		/// <param name="version">The application version; may be null or empty.</param>
+		/// <returns><c>true</c> if an exception applies; otherwise, <c>false</c>.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsApplicationExcepted(string name, string version)
+		{
+			return FindApplicationException(name, version) != null;
+		}
 	}
 
 	/// <summary>
 	/// Two instances are equal when their ThisToString results match, whatever their reference.
+	/// Coverage is a separate question: through Matches, an instance without a version (null or
+	/// empty) covers every version of its name.
 	/// </summary>
 	public class PatchingException
 	{
@@ -74,6 +107,15 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this exception applies to every version of its
+		/// application, which is the case when Version is null or empty.
+		/// </summary>
+		public bool AppliesToAllVersions
+		{
+			get { return string.IsNullOrEmpty(Version); }
 		}
 
 		/// <summary>
@@ -122,6 +164,22 @@
 			// Hashes the same string Equals compares, so equal instances hash alike.
 			return ThisToString().GetHashCode();
 		}
+
+		/// <summary>
+		/// Determines whether this exception covers the application with the given name and version.
+		/// Name and version are compared separately and exactly; an exception without a version
+		/// matches any version.
+		/// </summary>
+		/// <param name="name">The application name.</param>
+		/// <param name="version">The application version; may be null or empty.</param>
+		/// <returns><c>true</c> if this exception covers the application; otherwise, <c>false</c>.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Matches(string name, string version)
+		{
+			if (name == null || Name != name)
+				return false;
+			return AppliesToAllVersions || Version == version;
+		}
 	}
 
 	public class OwnerValue
